The report style classes can hold styles, but they cannot answer which content a given report uses for a given style name. Each caller has to loop over nested lists, cope with null entries, and notice that one report may be spread over several entries. We want to read the content of a named style for a named report, get all effective styles of a report together, and set a style's content without creating a duplicate. It should also be possible to create a report's style entry before it has any items. Existing construction and list access must keep working unchanged.

What I have here is a set of containers with no questions they can answer. ReportStyleCollection is a List of ReportStyleItem with an empty body, and ReportStylesCollection is a List of ReportStyle that adds nothing either. ReportStyles wraps the outer list and hands it out through Styles. The data is keyed by report name and then by style name, yet neither key can be used to reach anything.

The cause is simply that the naming rules were never written down in code. Anyone who wants one style's content must walk the outer list, compare ReportName, walk the inner list, compare StyleName, and then read StyleContent. Each such loop makes its own decisions about nulls and duplicates, and two loops can easily decide differently.

One detail shapes the design. The ReportStyle constructor that takes a name also takes exactly one ReportStyleItem and adds it. The easy way to register two styles for one report is therefore to build two ReportStyle objects with the same report name. A lookup that stops at the first entry with a matching report name would miss the second style, so the search has to cover every entry of that report.

Take an outer list with an entry for "Sales" holding item "title" with content "bold", and another entry for "Sales" holding item "footer" with content "small". Under the present lines there is no call that returns "small" for "Sales" and "footer"; a hand-written loop that breaks at the first "Sales" entry finds only "title". With the new lines, GetStyleContent("Sales", "footer") gathers both entries and returns "small", and asking for "title" returns "bold".

I put the gathering in ReportStylesCollection as CollectItems, because that class owns the list being walked. It returns a new ReportStyleCollection holding the effective items of one report in list order. Reading and writing in ReportStyles both go through it, so there is one rule for what a report's styles are. A separate nested search for single lookups would save a small temporary list, but it would state the same rule twice.

Duplicates need a decision. If "title" occurs twice for "Sales", I let the first one win: CollectItems adds an item only when FindByName does not already find that name in the result. Letting the last one win would also be defensible, but first-match is what a plain search through a list gives, and probably what hand-written loops do already. What matters most is that reading and setting agree on which item counts.

Null entries are real here, not theoretical. The comments in both constructors say that a null item or a null style is added as given, and I do not want to change that, since a caller may count entries. So FindByName, FindByReportName and CollectItems all step over nulls. I extend the constructor comments to say so, because otherwise a reader would wonder whether a stored null breaks the lookups.

Names are compared with the string equality operator, so "Title" and "title" are two different styles. Ignoring case would be friendlier in some situations, but nothing here suggests that names are case-insensitive, and merging two entries that someone keeps apart on purpose would be worse. A null name is treated as an ordinary value: the ReportStyleItem constructor stores it unchecked, and looking up null finds such an item.

For setting, SetStyleContent first looks for the effective item. If it exists, its StyleContent is replaced in place. CollectItems copies references and not items, so the change shows up in the stored list as well. Suppose "Sales" has "title" with "bold" and the caller sets "title" to "italic": the number of items stays at one and the content becomes "italic". With Add alone, the caller would end up with two "title" items.

If the item does not exist, the new one goes into the first entry for that report, found with FindByReportName. If the report has no entry at all, one is created and appended. Setting "title" to "bold" for "Stock" on an empty ReportStyles therefore produces one ReportStyle named "Stock" with one item. A second call for "footer" puts that item into the same entry and does not append another.

Creating that entry is where the extra ReportStyle constructor comes in. The existing two-argument form always adds its item, so passing null there would leave a null in the fresh collection. The empty constructor followed by setting ReportName would work, but a constructor taking only the name says what is meant, and callers who fill the entry later probably want it too. It does not compete with the existing overloads, since the argument counts differ.

GetStyleContent returns null when nothing matches. It also returns null when the item exists and its content is null, because content is stored unchecked. I accept that ambiguity for the short call and note it in the method comment. A caller who must tell the two apart can take the result of CollectItems and call FindByName on it, which yields the item itself or null. Throwing for an unknown style seems too harsh, as a report without a particular style is a normal situation.

I prefer methods to string indexers on the two list classes. An indexer would sit beside the integer one inherited from List and look like dictionary access, while duplicates are still allowed. Turning the collections into dictionaries is out of the question: it would drop the list behaviour that callers may rely on, as well as order and duplicates. The comment in the Styles getter tells readers to change styles through the list; that stops being the only way, so it has to mention SetStyleContent.

Tests should pin down the split-report case with "title" and "footer", the first-wins rule for a repeated name, and null entries at both levels. They should also check that setting an existing style keeps the item count, that setting an unknown report appends exactly one entry, and that an unknown name reads as null. One more check is worth having: adding to or removing from the list returned by CollectItems leaves the stored lists alone, while changing an item in it does reach the stored one.

@@ -19,6 +19,7 @@
         public ReportStyleItem(string styleName,string styleContent)
         {
             // No value is checked. Null or empty names and contents are stored as given.
+            // Lookups compare the name exactly as it is stored here.
             StyleName = styleName;
             StyleContent = styleContent;
         }
@@ -51,7 +52,22 @@
     /// 报表样式项集合
     /// </summary>
     public class ReportStyleCollection : List<ReportStyleItem>
-    { }
+    {
+        /// <summary>
+        /// 按样式名称查找样式项,返回第一个匹配项,没有时返回 null
+        /// </summary>
+        /// <param name="styleName">样式名称</param>
+        public ReportStyleItem FindByName(string styleName)
+        {
+            // The list can hold null entries. They are skipped.
+            foreach (ReportStyleItem item in this)
+            {
+                if (item != null && item.StyleName == styleName)
+                    return item;
+            }
+            return null;
+        }
+    }
     /// <summary>
     /// 报表样式集合项
     /// </summary>
@@ -61,6 +77,14 @@
         /// 空构造函数
         /// </summary>
         public ReportStyle() { }
+        /// <summary>
+        /// 构造函数,样式内容集合为空
+        /// </summary>
+        /// <param name="reportName">报表名称</param>
+        public ReportStyle(string reportName)
+        {
+            ReportName = reportName;
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -70,7 +94,7 @@
         {
             ReportName = reportName;
             // The item is added even when it is null. The collection then holds one entry either
-            // way.
+            // way. Lookups by name skip a null entry.
             styleCollection.Add(reportStyleItem);
         }
         /// <summary>
@@ -103,6 +127,40 @@
     /// </summary>
     public class ReportStylesCollection : List<ReportStyle>
     {
+        /// <summary>
+        /// 按报表名称查找报表样式,返回第一个匹配项,没有时返回 null
+        /// </summary>
+        /// <param name="reportName">报表名称</param>
+        public ReportStyle FindByReportName(string reportName)
+        {
+            foreach (ReportStyle style in this)
+            {
+                if (style != null && style.ReportName == reportName)
+                    return style;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 汇总指定报表的全部有效样式项,同名样式项以第一个为准
+        /// </summary>
+        /// <param name="reportName">报表名称</param>
+        public ReportStyleCollection CollectItems(string reportName)
+        {
+            // One report can be spread over several entries, so all of them are visited. The
+            // returned list is new, but its items are the stored ones.
+            ReportStyleCollection items = new ReportStyleCollection();
+            foreach (ReportStyle style in this)
+            {
+                if (style == null || style.ReportName != reportName)
+                    continue;
+                foreach (ReportStyleItem item in style.StyleCollection)
+                {
+                    if (item != null && items.FindByName(item.StyleName) == null)
+                        items.Add(item);
+                }
+            }
+            return items;
+        }
         
     }
     /// <summary>
@@ -122,9 +180,43 @@
         {
             // Adds the given style as it is, including null. The list is created when the field is
             // initialized, so it always exists.
+            // Lookups by name skip a null entry.
             styles.Add(reportStyle);
         }
         /// <summary>
+        /// 获取指定报表中指定样式的内容,样式不存在或内容为空引用时返回 null
+        /// </summary>
+        /// <param name="reportName">报表名称</param>
+        /// <param name="styleName">样式名称</param>
+        public string GetStyleContent(string reportName, string styleName)
+        {
+            ReportStyleItem item = styles.CollectItems(reportName).FindByName(styleName);
+            return item == null ? null : item.StyleContent;
+        }
+        /// <summary>
+        /// 设置指定报表中指定样式的内容,不存在时新增
+        /// </summary>
+        /// <param name="reportName">报表名称</param>
+        /// <param name="styleName">样式名称</param>
+        /// <param name="styleContent">样式内容</param>
+        public void SetStyleContent(string reportName, string styleName, string styleContent)
+        {
+            ReportStyleItem item = styles.CollectItems(reportName).FindByName(styleName);
+            if (item != null)
+            {
+                // This is the stored item, so no second one with the same name is needed.
+                item.StyleContent = styleContent;
+                return;
+            }
+            ReportStyle style = styles.FindByReportName(reportName);
+            if (style == null)
+            {
+                style = new ReportStyle(reportName);
+                styles.Add(style);
+            }
+            style.StyleCollection.Add(new ReportStyleItem(styleName, styleContent));
+        }
+        /// <summary>
         /// 样式集合
         /// </summary>
         private ReportStylesCollection styles = new ReportStylesCollection();
@@ -133,7 +225,7 @@
         /// </summary>
         public ReportStylesCollection Styles
         {
-            // Always non-null. Change the styles through this list.
+            // Always non-null. Change the styles through this list or with SetStyleContent.
             get { return styles;  }
         }
     }
